When a click in the mail tests fails to bring up the item picker, the run ends in a bare null reference or goes on as if the picker had appeared. The failure text should say that no picker was found and for which item code or box, so the cause can be read straight from the test result.

AddItems clicks once per item code and then disposes `form`, which holds the picker the timer last found. The comment there accepts that a missing picker leaves it null and that the test fails, but the failure is only a NullReferenceException on `form.Dispose()`, with nothing about the picker or the code. The mail log test has the same weakness: `shown.Dispose()` follows the click on `textPostalLogCodeNumber`, and a null `shown` says equally little.

The comment is also not quite right from the second code on. `form` keeps its value between rounds, so if a later click returns without any tick running, `form` is still the picker from the round before, already disposed. Disposing a form again does no harm, so the loop passes, and the trouble probably shows up only later as a missing item. Clearing `form` before each click makes the null check speak for the current code only.

Take codes 906789 and 906790, where the second click opens nothing and no tick runs. Today the loop finishes without complaint. With the new lines the second round stops with "No open item picker was found for item code 906790." If the very first click opens nothing, today gives a null reference, and the new text names 906789. For the code box the message ends in "the code box textPostalLogCodeNumber."

Both places need the same check, text and disposal, so I put them in one small helper that takes a description of what was clicked. I use `Assert.True` with a message because the text is the whole point, and a plain not-null assertion would again leave out the code. I say "found" rather than "did not open", since the timer could miss a picker that closes quickly. When the picker is found it is still disposed at the same point, and the check that the code box holds the picked code stays as it is. No separate test is needed, as every mail test that adds an item goes through this path.

@@ -115,12 +115,21 @@
 				foreach (int code in codes)
 				{
 					next = code;
+					// Cleared first, so a picker found for the code before cannot pass for this one.
+					form = null;
 					click();
 					// form is the picker the last tick found; if none showed during click(), it is
-					// null here and the test fails.
-					form.Dispose();
+					// null here and the test fails with the code in the message.
+					DisposePicker(form, "item code " + code);
 				}
 			}
+		}
+
+		/// <summary>Disposes the item picker that a click opened; without one the test fails, naming what was clicked for.</summary>
+		private static void DisposePicker(FormSelectPostalItem form, string clickedFor)
+		{
+			Assert.True(form != null, "No open item picker was found for " + clickedFor + ".");
+			form.Dispose();
 		}
 
 		/// <summary>The 发送邮件 tab with an empty item list.</summary>
@@ -305,7 +314,7 @@
 				picker.Start();
 				Ui.Find<Button>(Ui.Field<ButtonEdit>(tab, "textPostalLogCodeNumber")).PerformClick();
 			}
-			shown.Dispose();
+			DisposePicker(shown, "the code box textPostalLogCodeNumber");
 			Assert.Equal((Item + 4).ToString(), Ui.Field<ButtonEdit>(tab, "textPostalLogCodeNumber").Text);
 			List<PostalSearch> byCode = Search(tab, "指定代码");
 			Assert.Equal(2, byCode.Count);
